Listeners on a row source cannot tell which table an event concerns. The event arguments expose a TableName that is documented as the row's table name, but it is always an empty string, and whoever raises an event has no way to supply one.

TableName should carry a real name by the time listeners receive the event. Code raising an event should be able to state the table when constructing the arguments. Otherwise the row source's own name should be reported, and a source whose name is not the right answer should be able to report something else. Existing code that raises events must keep compiling unchanged.

PnPRowSourceEventArgs promises a table name and never delivers one. The field m_tabname starts as string.Empty, the TableName property has only a getter that returns it, and none of the three constructors accepts a table name. A listener that reads TableName gets an empty string for every event, whatever the action and whatever the source.

This matters most when the other members say little about where the event comes from. Arguments built from a row id carry only a number, and a number means nothing without knowing the table it belongs to. Arguments built from a property descriptor leave the row id at -1 and concern a column, which again belongs to some table. A listener attached to one source can hard-code the answer, but one handler shared between several sources cannot do so without inspecting the sender.

There are two places the name can come from. The code that raises the event may know it exactly, and in that case it should win. Otherwise the row source itself has a Name, and the data view already treats RowSource.Name.Name.ToString() as the table name when it fills an exception parameter. Using the same expression as the fallback keeps events and exceptions in agreement about what a source is called.

For the explicit case I give each constructor an overload with a tabname parameter. The existing signatures stay as they are and chain to the overloads with string.Empty, so the assignments are still written only once per kind of arguments. A caller such as the table row source, which builds its arguments with PnPRowSourceAction.NewRow, a row view, -1 and the inner arguments, keeps compiling against the same constructor.

The position of tabname needs some care. If it came last, the property descriptor overload would take an action, a descriptor, an object and a string, while the existing row constructor takes an action, a row, an int and an object. A call passing null, -1 and a string would then fit both, with neither better on every argument, and would stop compiling. With tabname placed before innterargs, the third argument is an int in one and a string in the other, so no existing call can become ambiguous. It is also the same position in all three overloads, which is easier to remember.

For the fallback, the natural point is FireRowSourceEventOccurred. Every event that goes through it has a known source, so the name can be filled in there without touching the code that builds the arguments. The alternative of asking each raising site to pass a name would leave TableName empty until all of them had been changed, and any new one could forget. Filling it in centrally means the existing sources gain the value at once.

Writing the name after construction needs a setter on TableName. I make it internal, because the row source base class sits beside the arguments class and is the only one that needs it. To a listener in another assembly the property stays read-only, so one handler there cannot change what the next one sees. The setter also turns null into string.Empty, and the new constructors assign through it, so TableName never becomes null and the Length test in the firing method is safe.

The source's own name is not always the right answer. A source that joins tables, or one that stands for a relationship type, probably has a Name that is not simply the table of the affected row. For that reason the lookup is a protected virtual method, GetEventTableName, which receives the arguments, so an override can choose by row, row id or descriptor. I prefer this to deriving the name from Describe, which returns a list of table and column pairs and gives no hint as to which pair an event is about.

Take a source whose Name.Name reads "Pipes", raising NewRow with a row view, -1 and some inner arguments. Under the present lines the listener sees the right Action and Row, but TableName is "". Under the new lines the short constructor still leaves the name empty, FireRowSourceEventOccurred finds a length of 0, asks GetEventTableName, and the listener sees "Pipes". The action, row and row id arrive exactly as before.

Now take the same source raising an event for row id 42 with "Valves" given at construction. Today that cannot be expressed at all, since the row id constructor takes only the action, the id and the inner arguments. With the new overload TableName is "Valves" from the start, the length is not 0, and the fallback is never consulted. The same rule covers arguments forwarded from one source through another: the name set by the first source survives, which is what a listener wants, because that is where the row lives.

Several absent values have to stay harmless. The default lookup returns an empty string when Name is null or when the inner Name is null, so such a source behaves as it does today. I use object.ReferenceEquals for the qualified name so the check does not depend on any comparison operator that type may define. Null arguments are currently passed straight on to the handlers, and I keep that by testing args before looking at its table name.

The firing method now does a little work between checking the handler and calling it, and that work can run an override in a subclass. If such an override caused the last listener to unsubscribe, calling the field afterwards would fail, so I take the handler into a local first and call that. When nobody listens the method returns before asking for a name, so an unobserved source pays nothing and its Name is not evaluated.

One risk remains. The Name getter now runs while an event is being raised, and if some source throws from it, its listeners would miss the event. I do not swallow that, since hiding a broken Name would only move the puzzle elsewhere. The data view already relies on the same property, so the getters are probably safe, but the concrete sources still have to be checked for it. It also has to be checked that no listener takes an empty TableName as a signal; the data view works from the action, row, row id and property descriptor.

A test needs a small concrete source with a settable Name and a way to raise events. It should pin down that arguments from each of the three old constructors arrive with the source's name, that a name given to each new overload is kept, that a null name given at construction falls back to the source, and that an override of GetEventTableName is honoured. It should also raise an event on a source with a null Name and expect an empty string, and raise one with no listeners and expect that the name is never asked for.

@@ -16,9 +16,19 @@
     private string          m_tabname = string.Empty;
     
     /// <summary>
-    /// Initializes event arguments for a row.
-    /// </summary>
-    public PnPRowSourceEventArgs(PnPRowSourceAction action, PnPRowView row, int rowid, object innterargs) {
+    /// Initializes event arguments for a row, leaving the table name to the row source raising the event.
+    /// </summary>
+    public PnPRowSourceEventArgs(PnPRowSourceAction action, PnPRowView row, int rowid, object innterargs)
+        : this(action, row, rowid, string.Empty, innterargs) {
+    }
+    
+    /// <summary>
+    /// Initializes event arguments for a row of the given table.
+    /// </summary>
+    /// <param name="tabname">Name of the table the row belongs to; if null or empty, the row source
+    /// raising the event supplies it</param>
+    public PnPRowSourceEventArgs(PnPRowSourceAction action, PnPRowView row, int rowid, string tabname, object innterargs) {
+        TableName = tabname;
         m_action = action;
         m_row = row;
         m_rowid = rowid;
@@ -27,9 +37,19 @@
     }
     
     /// <summary>
-    /// Initializes event arguments for a row id.
-    /// </summary>
-    public PnPRowSourceEventArgs(PnPRowSourceAction action, int rowid, object innterargs) {
+    /// Initializes event arguments for a row id, leaving the table name to the row source raising the event.
+    /// </summary>
+    public PnPRowSourceEventArgs(PnPRowSourceAction action, int rowid, object innterargs)
+        : this(action, rowid, string.Empty, innterargs) {
+    }
+    
+    /// <summary>
+    /// Initializes event arguments for a row id of the given table.
+    /// </summary>
+    /// <param name="tabname">Name of the table the row id belongs to; if null or empty, the row source
+    /// raising the event supplies it</param>
+    public PnPRowSourceEventArgs(PnPRowSourceAction action, int rowid, string tabname, object innterargs) {
+        TableName = tabname;
         m_action = action;
         m_row = null;
         m_rowid = rowid;
@@ -38,9 +58,19 @@
     }
     
     /// <summary>
-    /// Initializes event arguments for a property descriptor.
-    /// </summary>
-    public PnPRowSourceEventArgs(PnPRowSourceAction action, PnPPropertyDescriptor propdsc, object innterargs) {
+    /// Initializes event arguments for a property descriptor, leaving the table name to the row source raising the event.
+    /// </summary>
+    public PnPRowSourceEventArgs(PnPRowSourceAction action, PnPPropertyDescriptor propdsc, object innterargs)
+        : this(action, propdsc, string.Empty, innterargs) {
+    }
+    
+    /// <summary>
+    /// Initializes event arguments for a property descriptor of the given table.
+    /// </summary>
+    /// <param name="tabname">Name of the table the property belongs to; if null or empty, the row source
+    /// raising the event supplies it</param>
+    public PnPRowSourceEventArgs(PnPRowSourceAction action, PnPPropertyDescriptor propdsc, string tabname, object innterargs) {
+        TableName = tabname;
         m_action = action;
         m_row = null;
         m_rowid = -1;
@@ -64,9 +94,13 @@
     public int RowId { get { return(m_rowid); } }
     
     /// <summary>
-    /// Gets row table name for this event.
-    /// </summary>
-    public string TableName { get { return(m_tabname); } }
+    /// Gets the name of the table this event concerns. A name given at construction is kept, otherwise
+    /// the row source supplies one when it raises the event. Empty if neither has a name, never null.
+    /// </summary>
+    public string TableName {
+        get { return(m_tabname); }
+        internal set { m_tabname = (value == null) ? string.Empty : value; }
+    }
     
     /// <summary>
     /// Gets internal event arguments for this event.
@@ -102,9 +136,26 @@
     
     public abstract List<KeyValuePair<PnPTable, PnPColumn>> Describe();
     
+    /// <summary>
+    /// Gets the name of this RowSource. Events raised without a table name report it by default
+    /// </summary>
     public abstract PnPQualifiedName Name { get; }
 
     /// <summary>
+    /// Gets the table name to report for an event that was raised without one. Override this in a
+    /// RowSource that draws on several tables, or whose name is not the name of a table
+    /// </summary>
+    /// <param name="args">Arguments of the event being raised</param>
+    /// <returns>The table name, or an empty string if there is none</returns>
+    protected virtual string GetEventTableName(PnPRowSourceEventArgs args) {
+        PnPQualifiedName qname = Name;
+        if (object.ReferenceEquals(qname, null)) return string.Empty;
+
+        object tabname = qname.Name;
+        return (tabname == null) ? string.Empty : tabname.ToString();
+    }
+
+    /// <summary>
     /// Gets whether the RowSource overriding this method allows adding a new PnPRowView
     /// </summary>
     public abstract bool AllowNew { get;}
@@ -129,15 +180,25 @@
     public abstract System.Collections.ArrayList DescribeColumns();
     
     /// <summary>
-    /// Event is broadcast when the Row Source is being Refreshed or one of its rows has been inserted/changed/deleted
+    /// Event is broadcast when the Row Source is being Refreshed or one of its rows has been inserted/changed/deleted.
+    /// The TableName of the arguments tells which table is concerned
     /// </summary>
     public event PnPRowSourceEventHandler RowSourceEventOccurred { 
         add { m_RowSourceEvent += value; } 
         remove { m_RowSourceEvent -= value; }
     }
 
+    /// <summary>
+    /// Broadcasts an event to the listeners, supplying the table name if the arguments have none
+    /// </summary>
     protected void FireRowSourceEventOccurred(PnPRowSourceEventArgs args) {
-        if (m_RowSourceEvent != null) m_RowSourceEvent(this, args);
+        PnPRowSourceEventHandler handler = m_RowSourceEvent;
+        if (handler == null) return;
+
+        // A name given by whoever built the arguments takes precedence
+        if (args != null && args.TableName.Length == 0) args.TableName = GetEventTableName(args);
+
+        handler(this, args);
     }
 }
 
